The colour settings of the chart give no help to the designer or the property grid. Nothing marks which values are the defaults, so every colour setting is likely written out in generated form code even when untouched. "Reset" in the property grid does nothing useful, and untouched values cannot be told apart from changed ones. There is also no way in code to put all colour settings back to their defaults at once: setting each property separately refreshes the chart seven times. The defaults should be declared once, respected by the designer, and restorable in a single call named ResetToDefaults.

The class holds seven colour settings in private fields with their defaults written straight into the initializers: `ColorModels.Random`, `Color.DarkGoldenrod`, `Color.Navy`, an alpha of 255, a null palette, `ColorScaling.None` and `false`. Each public property is a plain get and set, and every setter calls `UpdateAll(false, true)`. Nothing else describes these properties. The chart exposes the instance through its `ColorModel` property, so it is probably edited in the property grid and serialized by the forms designer.

Without a `DefaultValue` attribute or a `ShouldSerialize`/`Reset` method pair, the component model cannot tell whether a property holds its default. The designer then treats every value as set. It probably emits an assignment for each of the seven properties, shows them all as changed, and offers no working Reset command. The real defaults exist only as literals in the field initializers, so there is nothing the designer can compare against.

A second gap shows up in code. A caller who wants the initial colour state back has to know those literals and assign seven properties. Each assignment runs `UpdateAll(false, true)`, so the chart refreshes seven times for one logical change.

I want one source of truth for the defaults. I am adding named defaults to the Members region and making the field initializers use them. The enum, byte and bool defaults can be `const`, which lets them be used directly inside `DefaultValue` attributes. The two colours cannot be constants, so they become `static readonly` fields. The field initializers then read from these names, and the attributes and reset code cannot drift apart from what a new instance starts with.

For `ModelStyle`, `AlphaLevel`, `Scaling` and `Grayscale` a `DefaultValue` attribute is enough, because their types are simple and compare by value. `AlphaLevel` is a byte, so its attribute must get a byte and not an int. Otherwise the designer would compare an int 255 with a byte 255, and since boxed values of different types are never equal, it would always serialize. Using the `byte` constant avoids that. I need `System.ComponentModel` for the attribute, so that import comes with the change.

For the colours I prefer `ShouldSerializeColorBegin` and `ResetColorBegin`, plus the same pair for `ColorEnd`, over `DefaultValue(typeof(Color), "DarkGoldenrod")`. The string form would repeat the default as text a second time, which is the duplication I am trying to remove. The method form also lets me choose how to compare. `Color` equality also compares naming state, so `Color.FromArgb` with the same channels as DarkGoldenrod is not equal to `Color.DarkGoldenrod`. I compare with `ToArgb()`, because what matters for drawing is the value. The only effect is that such a colour reloads as the named colour, which draws the same. `Color.Empty` has an ARGB of 0, which differs from both defaults, so it is still persisted.

`CustomPalette` needs the method form too, since an array has no useful default attribute. I serialize it whenever it is not null, and resetting sets it back to null. I considered skipping empty arrays as well. But an empty array reloading as null might behave differently in the custom colour models, which receive the palette as it is, so I keep the exact distinction. The reset methods go through the public setters, so a single reset in the property grid still refreshes the chart once, as any other edit does. They are private. The component model finds these methods by reflection regardless of access, and keeping them private adds nothing to the public surface.

The whole-object restore becomes a public method, `ResetToDefaults`. It writes all seven fields directly and then calls `UpdateAll(false, true)` once. I avoid the name `Reset` because the `ChartAppearance` base class may already have a member by that name. I would rather not hide one by accident. It does not go through the setters, since that would bring back the seven refreshes.

Nothing observable changes for existing callers. The fields start with the same values as before, because the named defaults hold exactly the old literals. Every getter and setter has the same body, so the core's colour model selection, the `AlphaLevel < 230` check in the 3D pie layer, and code that sets `Grayscale` and `AlphaLevel` in tests all see what they see today. Forms that already hold full designer code still load, because every setter still accepts those values. The next time such a form is saved, the assignments that merely repeat a default are probably dropped, which is the intended effect and does not change what is drawn.

Two examples. With a fresh instance today, the designer has nothing to compare against, so it writes all seven properties, including `AlphaLevel = 255` and `ColorBegin = DarkGoldenrod`. Afterwards, `AlphaLevel` 255 matches the `DefaultValue`, and `ShouldSerializeColorBegin` returns false, since the ARGB values are equal. Neither is written. The palette is not written either: `ShouldSerializeCustomPalette` returns true only when the palette is not null. Second, take an instance with `Grayscale = true` and `AlphaLevel = 100`. Today, returning to defaults takes two assignments the caller has to know, and each one triggers a refresh. With `ResetToDefaults` it takes one call. That call leaves `Grayscale` false, `AlphaLevel` 255 and `ModelStyle` `Random`, and triggers one `UpdateAll`.

A test should pin down several things. A new instance must report `ShouldSerialize` as false for every property through `TypeDescriptor.GetProperties`. Changing `ColorBegin` to `Color.Red` must flip that property alone to true, and resetting it through the descriptor must restore `DarkGoldenrod`. A non-null palette must be serialized. `ResetToDefaults` after several changes must restore all seven values, which can be checked against a fresh instance.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 
 using Infragistics.UltraChart.Shared.Styles;
@@ -11,13 +12,20 @@
 	{
 		#region Members
 
-		private ColorModels modelStyle = ColorModels.Random;
-		private Color colorBegin = Color.DarkGoldenrod;
-		private Color colorEnd = Color.Navy;
-		private byte alphaLevel = 255;
+		private const ColorModels DefaultModelStyle = ColorModels.Random;
+		private static readonly Color DefaultColorBegin = Color.DarkGoldenrod;
+		private static readonly Color DefaultColorEnd = Color.Navy;
+		private const byte DefaultAlphaLevel = 255;
+		private const ColorScaling DefaultScaling = ColorScaling.None;
+		private const bool DefaultGrayscale = false;
+
+		private ColorModels modelStyle = DefaultModelStyle;
+		private Color colorBegin = DefaultColorBegin;
+		private Color colorEnd = DefaultColorEnd;
+		private byte alphaLevel = DefaultAlphaLevel;
 		private Color[] customPalette = null;
-		private ColorScaling scaling = ColorScaling.None;
-		private bool grayscale = false;
+		private ColorScaling scaling = DefaultScaling;
+		private bool grayscale = DefaultGrayscale;
 
 		#endregion Members
 
@@ -41,6 +49,7 @@
 		/// <summary>
 		/// Gets or sets the colour model.
 		/// </summary>
+		[DefaultValue(DefaultModelStyle)]
 		public ColorModels ModelStyle
 		{
 			get { return this.modelStyle; }
@@ -68,6 +77,7 @@
 		/// <summary>
 		/// Gets or sets the opacity (0-255) of the colours.
 		/// </summary>
+		[DefaultValue(DefaultAlphaLevel)]
 		public byte AlphaLevel
 		{
 			get { return this.alphaLevel; }
@@ -86,6 +96,7 @@
 		/// <summary>
 		/// Gets or sets how the colours are scaled by the data values.
 		/// </summary>
+		[DefaultValue(DefaultScaling)]
 		public ColorScaling Scaling
 		{
 			get { return this.scaling; }
@@ -95,6 +106,7 @@
 		/// <summary>
 		/// Gets or sets whether the colours are turned to grays.
 		/// </summary>
+		[DefaultValue(DefaultGrayscale)]
 		public bool Grayscale
 		{
 			get { return this.grayscale; }
@@ -102,5 +114,54 @@
 		}
 
 		#endregion Properties
+
+		#region Defaults
+
+		/// <summary>
+		/// Restores every colour setting to its default value and refreshes the chart once.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			this.modelStyle = DefaultModelStyle;
+			this.colorBegin = DefaultColorBegin;
+			this.colorEnd = DefaultColorEnd;
+			this.alphaLevel = DefaultAlphaLevel;
+			this.customPalette = null;
+			this.scaling = DefaultScaling;
+			this.grayscale = DefaultGrayscale;
+			this.UpdateAll(false, true);
+		}
+
+		private bool ShouldSerializeColorBegin()
+		{
+			return this.colorBegin.ToArgb() != DefaultColorBegin.ToArgb();
+		}
+
+		private void ResetColorBegin()
+		{
+			this.ColorBegin = DefaultColorBegin;
+		}
+
+		private bool ShouldSerializeColorEnd()
+		{
+			return this.colorEnd.ToArgb() != DefaultColorEnd.ToArgb();
+		}
+
+		private void ResetColorEnd()
+		{
+			this.ColorEnd = DefaultColorEnd;
+		}
+
+		private bool ShouldSerializeCustomPalette()
+		{
+			return this.customPalette != null;
+		}
+
+		private void ResetCustomPalette()
+		{
+			this.CustomPalette = null;
+		}
+
+		#endregion Defaults
 	}
 }
